The gift box list always shows every row. Rows already carry a gift type, but a player with a long list cannot narrow it to one kind, such as characters. Let the list view show a single gift type on request and go back to showing all, closing the gaps and returning the scroll to the start on each switch. Hidden gifts must still belong to the list: clearing, deleting by serial and the character check cover them. Focusing, and the serial remembered on deletion, should consider only shown rows. Without a chosen type, nothing changes.

Every gift handed to addGridItem becomes a visible row: the method fills the row through SetGift and returns it, and nothing decides whether it should be seen. The rows do know their kind, since IsExistGiftTypeCharacter asks whether any of them has giftType 6. So the data for narrowing the list is already on each row, and what is missing is a way to use it and remember the choice.

I want the choice to live in the view, not in whoever fills it. A caller could clear the list and add back only the matching gifts, but addGridItem assigns giftBox before SetGift precisely because SetGift raises its counters, so refilling the list just to change what is displayed would probably disturb those counts. Hiding rows that already exist avoids this entirely, and switching back to everything costs no new objects.

The state is a nullable int, where null means all types. I prefer that to a reserved number such as -1 or 0, because I do not know that the gift types leave such a number free. One method, ShowGiftType, takes the value. It stores the type, goes over all rows including inactive ones, and activates or deactivates each according to IsShown. Reaching the inactive rows is essential there, otherwise switching from type 6 to type 1 would never bring the type 1 rows back.

Deactivating a row does not by itself close the hole it leaves. The grid only skips inactive children when its hideInactive setting is on, and that may be set differently in the scene, so ShowGiftType turns it on before calling Reposition. It then calls ResetPosition on the draggable panel, the same call Clear makes, because a scroll offset that suited a long list can leave a short one out of view. The order matters: the panel should measure the rows after they have moved.

Rows that arrive while a type is chosen need the same treatment. In addGridItem I check IsShown after SetGift, because the gift type is presumably filled in there, and hide the row when it does not match. The caller still gets the item back whether or not it is shown. With no type chosen, IsShown is always true and the new row is left exactly as it is today.

The less obvious cost is that GetComponentsInChildren without an argument skips inactive objects. Clear, DeleteGiftItem by serial and IsExistGiftTypeCharacter all collect their rows that way, so each would silently ignore hidden gifts. Clear would leave hidden rows behind to reappear later, a deletion by serial would miss its target, and the character check would answer false while a character gift is merely out of sight. GiftListPanel relies on both the deletion by serial and the character check, so those answers have to keep covering the whole list.

I route these three through a small GetRows helper. I could pass true to GetComponentsInChildren everywhere, but that would also alter what happens when the whole list is inactive and no type has been chosen: Clear finds no rows in that state today and would start destroying them. Passing shownGiftType.HasValue instead keeps the present lookup until someone actually uses the feature, and reaches the hidden rows once they can exist.

Deletion by object needs a different rule. With saveFocusGiftSrl it walks the children and keeps the last one seen before the deleted row, so that the list can return to that spot. A hidden neighbour is a poor spot to return to, since focusing ignores hidden rows. I therefore let only shown rows become the target, and the summary above the method has to say so. GiftBoxGridItem calls this method with its own game object, and that call needs no change.

Take rows with serials 11 to 18, where 12, 14, 17 and 18 have giftType 6, and suppose only type 6 is shown. Deleting 17 with the present loop would settle on 16, which is hidden. With the new condition the loop passes 15 and 16 over and settles on 14, the shown row just before it. With no type chosen, both versions settle on 16.

FocusGiftBox has the matching problem with positions. It takes the child index of the matching row as its place in the list, which stops being true once some children occupy no cell. In the same example serial 14 is child 3, but it is the second shown row, so its place is 1. I count shown rows as the loop goes, which gives 1 with type 6 selected and still gives 3 when everything is shown. Asking for hidden serial 16 finds no target and returns early, as an unknown serial does.

I considered having FocusGiftBox drop the chosen type whenever the requested gift is hidden. That would let a remembered serial override what the player just picked, and the list would change its contents as a side effect of scrolling. Leaving the view still is more predictable, and a caller that wants the gift in view can pass null to ShowGiftType first. For the same reason Clear keeps the chosen type, so refilling the list after a refresh does not unexpectedly show everything again.

A test should build a mixed list, choose type 6 and check which rows are active, then add a row of another type and check that it stays hidden. It should delete a hidden serial and confirm that the row does not return when all types are shown, and confirm that the character check still answers true while only type 1 is shown. The 17 and 14 cases pin the remembered neighbour and the counted position. Choosing a type that no row has still deserves a look in a real scene, to see that the panel settles properly with nothing active inside it.

@@ -20,9 +20,52 @@
         var item = go.GetComponent<GiftBoxGridItem>();
         item.giftBox = this.giftBox;
         item.SetGift(giftItem);
+        if (!IsShown(item))
+        {
+            NGUITools.SetActive(go, false);
+        }
         return item;
     }
 
+    // null means that rows of every gift type are shown.
+    private int? shownGiftType = null;
+
+    /// <summary>
+    /// Shows only the rows of the given gift type, or every row when giftType is null. The choice
+    /// also applies to rows added later and survives Clear. Hidden rows stay in the list. The grid
+    /// is repositioned and the scroll position reset.
+    /// </summary>
+    public void ShowGiftType(int? giftType)
+    {
+        shownGiftType = giftType;
+
+        // Inactive rows are included so that those hidden by an earlier choice can come back.
+        var items = GetComponentsInChildren<GiftBoxGridItem>(true);
+        foreach (var item in items)
+        {
+            NGUITools.SetActive(item.gameObject, IsShown(item));
+        }
+
+        // Without hideInactive the hidden rows would keep their cells and leave holes.
+        UIGrid grid = this.GetComponent<UIGrid>();
+        grid.hideInactive = true;
+        grid.Reposition();
+        this.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    private bool IsShown(GiftBoxGridItem item)
+    {
+        return !shownGiftType.HasValue || item.giftType == shownGiftType.Value;
+    }
+
+    /// <summary>
+    /// Collects the rows, including the ones hidden while a single gift type is shown.
+    /// </summary>
+    private GiftBoxGridItem[] GetRows()
+    {
+        return GetComponentsInChildren<GiftBoxGridItem>(shownGiftType.HasValue);
+    }
+
     /// <summary>
     /// Resets the scroll position first, then destroys every row.
     /// </summary>
@@ -30,7 +73,7 @@
     {
         this.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 
-        var items = GetComponentsInChildren<GiftBoxGridItem>();
+        var items = GetRows();
         foreach (var item in items)
         {
             NGUITools.Destroy(item.gameObject);
@@ -38,9 +81,9 @@
     }
 
     /// <summary>
-    /// When saveFocusGiftSrl is true, stores under GiftBoxFocusGiftSrl the serial of the row just
-    /// before the deleted one; deleting the first row stores nothing. The grid is then repositioned
-    /// and the panel pulled back inside its bounds.
+    /// When saveFocusGiftSrl is true, stores under GiftBoxFocusGiftSrl the serial of the nearest
+    /// shown row before the deleted one; when there is no such row, nothing is stored. The grid is
+    /// then repositioned and the panel pulled back inside its bounds.
     /// </summary>
     public void DeleteGiftItem(GameObject item, bool saveFocusGiftSrl = false)
     {
@@ -51,7 +94,11 @@
             {
                 var gift = this.transform.GetChild(i);
                 if (gift.gameObject == item) break;
-                targetGift = gift;
+                // A hidden row could not be focused later, so it is passed over.
+                if (IsShown(gift.GetComponent<GiftBoxGridItem>()))
+                {
+                    targetGift = gift;
+                }
             }
             if (targetGift != null)
             {
@@ -70,7 +117,7 @@
     /// </summary>
     public void DeleteGiftItem(long srl)
     {
-        var items = GetComponentsInChildren<GiftBoxGridItem>();
+        var items = GetRows();
         foreach (var item in items)
         {
             if (item.giftSrl == srl)
@@ -81,11 +128,11 @@
     }
 
     /// <summary>
-    /// Returns true when any row has giftType 6.
+    /// Returns true when any row has giftType 6, even if ShowGiftType has hidden it.
     /// </summary>
     public bool IsExistGiftTypeCharacter()
     {
-        var items = GetComponentsInChildren<GiftBoxGridItem>();
+        var items = GetRows();
         foreach (var item in items)
         {
             if (item.giftType == 6)
@@ -110,12 +157,15 @@
         for (i = 0; i < this.transform.childCount; i++)
         {
             t = this.transform.GetChild(i);
-            if (t.GetComponent<GiftBoxGridItem>().giftSrl == giftSrl)
-            {
-                index = i;
+            var row = t.GetComponent<GiftBoxGridItem>();
+            // Hidden rows take no cell in the grid, so they are neither matched nor counted.
+            if (!IsShown(row)) continue;
+            if (row.giftSrl == giftSrl)
+            {
                 targetGift = t;
                 break;
             }
+            index++;
         }
         if (targetGift == null)
             return;
